The line event only exposes its raw level count, its check points and a single waiting reward. Any UI that wants to draw the line must work out for itself which platform the character is on, how far along it is and how many levels remain. It also cannot ask whether a given reward is still ahead, waiting or already taken, and nothing tells it when to refresh. The event should answer these questions itself, including at the end of the line and for a line without check points, and should announce every progress or reward change. Existing results and saves must stay as they are.

The class comment describes the event as a character moving along platforms, each ending at a check point that holds a reward. The public surface does not speak in those terms. It gives `ProgressLevels`, the list from `GetProgressCheckPoints`, and the pending reward. Which platform the character stands on, and how far it has got, can only be found by combining the count with the check points outside this class.

That is what the line's window has to start from today: it copies `ProgressLevels` into its own `_currentLevel` and the check points into its own `_values`. A second view, such as a map icon that shows the levels left, would need the same arithmetic again. The rule for what happens exactly on a check point would then exist in several places, and those places could easily disagree.

The reward side has a similar gap. `GetPendingRewardIndex` returns the first index that is reached and not received, and otherwise -1. That -1 covers two different situations: the next check point is still ahead, or every reward has been taken. `IsCompleted` separates out the second one for the whole line, but nobody can ask about one particular check point, although `_receivedRewards` and `_checkPoints` hold the answer.

Take check points 5 and 15 with `ProgressLevels` at 8 and no rewards received. The present code gives index 0 as pending, and after that reward is taken it gives -1 with `IsCompleted` false. With the new queries, the current platform is 1, the levels left to the next check point are 7, and the platform progress is 3 of 10, so 0.3. Reward 0 is `Waiting` until it is taken and `Received` afterwards, while reward 1 is `Locked`.

The boundaries have to follow the comparison that already exists. A reward becomes pending when `ProgressLevels >= _checkPoints[i]`, so a check point counts as reached on equality. I define the next check point as the first one where `ProgressLevels` is strictly less, which is the exact complement. At 5 levels, in the same example, the character is therefore at the start of platform 1 with progress 0 and 10 levels to go, and reward 0 is waiting at the same moment.

The end of the line needs a decision, because there is no next check point there. `GetNextCheckPointIndex` returns the count in that case, and `GetCurrentPlatform` limits it to the last platform. At 15 levels the character stands on platform 1 with progress 1 and 0 levels left. `OnGameEvent` goes on counting wins beyond that point, so `Mathf.Clamp01` keeps the progress at 1 for 16 levels or more. I leave the counter uncapped, because a limit would change what `ProgressLevels` reports.

A line without check points must also give sensible answers, since the current loops already treat a null array as a count of zero. The platform is then -1, the progress 0 and the levels left 0. Two equal neighbouring check points would make a platform of zero length. It can only be the current platform when it is the last one and has been reached, so it reports 1 and avoids a division by zero.

For single rewards I prefer one state with three values to a pair of booleans for reached and received. Two booleans would leave every caller to combine them in the right order. `GetRewardState` checks `Received` first, so a reward that the received list already contains never shows as waiting. An index outside the line returns `Locked`, which suits a view that has more slots than the line has check points. I nest the enum inside the class because it only has meaning for this event.

Once that state exists, `IsCompleted` and `GetPendingRewardIndex` should use it rather than keep their own conditions. The results do not change. `Waiting` means reached and not received, which is precisely the old pending condition, and completion still requires every index to be received. An empty line still counts as completed, because the loop has nothing to reject. The null check for the array, which both methods repeat, moves into `CheckPointsCount`, and the new queries use the same property.

The remaining gap is knowing when to ask again. A view could poll every frame, but the class knows exactly where its state moves: a counted win, a taken reward, a reset and loaded save data. I raise `LineChanged` at those four points and nowhere else. It carries no arguments, because a listener can query whatever it needs, and a payload would only duplicate the queries. A level event that fails the `Started` or `IsAvailable` condition changes nothing, so it stays silent.

The order around the notification matters. In `TakePendingReward` it comes last, after the index is recorded and after `ReceiveAllRewards`, so a listener that refreshes a coin counter reads values from after the payout. When nothing is pending, the method returns early and there is no announcement. In `ApplyData` it comes after the received list has been refilled, so a listener never sees a half-loaded line. A listener may even take a waiting reward from inside the callback: the index is recorded before the nested notification, and the recursion ends when no reward is waiting.

Compatibility looks simple. All existing public members keep their signatures, and the new queries derive everything from state the class already holds, so nothing new has to be saved. With no subscribers, the notification does nothing. `ApplyData` raises the event even if the loaded values equal the current ones. Comparing them first would add code only to save a harmless refresh, and a view that subscribes before loading probably wants that first signal anyway.

Tests should pin the boundaries first: with check points 5 and 15, levels 0, 4, 5, 8, 15 and 16 cover the start, both sides of a check point, the middle, the end and the overshoot. For each of them I would check the platform, the levels left and the progress. Further cases should cover the three reward states, an index out of range and an empty line. A counting subscriber should see one call each for a counted win, a taken reward, a reset and a load, and none when there is no reward to take.

@@ -4,7 +4,9 @@
  * of levels) that holds a reward. A reward whose check point is reached waits (GetPendingReward)
  * until the line's window shows it and takes it (TakePendingReward: the rewards are received and
  * its index joins the save's list of rewards received). The event is completed once every check
- * point's reward is taken.
+ * point's reward is taken. The part also tells where on the line the character stands (the
+ * platform, the part of it passed, the levels left to the next check point) and the state of each
+ * reward; LineChanged is raised when the progress or the rewards received are changed or loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,21 @@
 
 	private readonly List<int> _receivedRewards = new List<int>();
 
+	public enum RewardState
+	{
+		Locked,
+		Waiting,
+		Received
+	}
+
+	public event System.Action LineChanged;
+
 	public int ProgressLevels { get; private set; }
+
+	private int CheckPointsCount
+	{
+		get { return _checkPoints == null ? 0 : _checkPoints.Length; }
+	}
 
 	public override void OnInit()
 	{
@@ -29,6 +45,45 @@
 	public IEnumerable<int> GetProgressCheckPoints()
 	{
 		return _checkPoints ?? new int[0];
+	}
+
+	// The last platform once the end of the line is reached, -1 for a line without check points.
+	public int GetCurrentPlatform()
+	{
+		return Mathf.Min(GetNextCheckPointIndex(), CheckPointsCount - 1);
+	}
+
+	// 0 once the end of the line is reached.
+	public int GetLevelsToNextCheckPoint()
+	{
+		int next = GetNextCheckPointIndex();
+		return next < CheckPointsCount ? _checkPoints[next] - ProgressLevels : 0;
+	}
+
+	// The part of the current platform already passed, from 0 to 1.
+	public float GetPlatformProgress()
+	{
+		int platform = GetCurrentPlatform();
+		if (platform < 0)
+		{
+			return 0f;
+		}
+		int start = platform == 0 ? 0 : _checkPoints[platform - 1];
+		int length = _checkPoints[platform] - start;
+		return length <= 0 ? 1f : Mathf.Clamp01((float)(ProgressLevels - start) / length);
+	}
+
+	public RewardState GetRewardState(int index)
+	{
+		if (index < 0 || index >= CheckPointsCount)
+		{
+			return RewardState.Locked;
+		}
+		if (_receivedRewards.Contains(index))
+		{
+			return RewardState.Received;
+		}
+		return ProgressLevels >= _checkPoints[index] ? RewardState.Waiting : RewardState.Locked;
 	}
 
 	public RewardsList GetRewardData(int index)
@@ -63,14 +118,14 @@
 		{
 			rewards.ReceiveAllRewards();
 		}
+		NotifyLineChanged();
 	}
 
 	public bool IsCompleted()
 	{
-		int count = _checkPoints == null ? 0 : _checkPoints.Length;
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < CheckPointsCount; i++)
 		{
-			if (!_receivedRewards.Contains(i))
+			if (GetRewardState(i) != RewardState.Received)
 			{
 				return false;
 			}
@@ -78,12 +133,30 @@
 		return true;
 	}
 
+	private void NotifyLineChanged()
+	{
+		if (LineChanged != null)
+		{
+			LineChanged();
+		}
+	}
+
+	// The first check point not reached yet, or the number of check points when all are reached.
+	private int GetNextCheckPointIndex()
+	{
+		int index = 0;
+		while (index < CheckPointsCount && ProgressLevels >= _checkPoints[index])
+		{
+			index++;
+		}
+		return index;
+	}
+
 	private int GetPendingRewardIndex()
 	{
-		int count = _checkPoints == null ? 0 : _checkPoints.Length;
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < CheckPointsCount; i++)
 		{
-			if (ProgressLevels >= _checkPoints[i] && !_receivedRewards.Contains(i))
+			if (GetRewardState(i) == RewardState.Waiting)
 			{
 				return i;
 			}
@@ -96,6 +169,7 @@
 		if (args.eventType == GameEventType.LevelCompleted && EventItem.Started && EventItem.IsAvailable())
 		{
 			ProgressLevels++;
+			NotifyLineChanged();
 		}
 	}
 
@@ -103,6 +177,7 @@
 	{
 		ProgressLevels = 0;
 		_receivedRewards.Clear();
+		NotifyLineChanged();
 	}
 
 	public override void UpdateData(SpecialEventSaveItem specialEventSaveItem)
@@ -119,5 +194,6 @@
 		{
 			_receivedRewards.AddRange(specialEventSaveItem.rewards);
 		}
+		NotifyLineChanged();
 	}
 }
